The schema class for V_TASK_ACTIVITY_TYPE offers its columns only through a list sorted by name. The declared order, ID then DESCRIPTION then CREATE_DATE, survives only as numbers in trailing comments. Code that walks the table by position therefore gets CREATE_DATE where it expects ID. Let callers of this class read the column names in declared order, without being able to alter that order, and ask for the zero-based position of a column by its name, with -1 for a name the table does not have. The existing field list must keep its content and sorting.

The field list for this table is a SortedList keyed by column name. The three Add calls run in the order ID, DESCRIPTION, CREATE_DATE, and each ends with a comment numbering it 0, 1 or 2. A sorted list does not remember the order of insertion, so those numbers are lost as soon as the list is filled. The comment above the calls already admits as much: it says ID ends up after CREATE_DATE and DESCRIPTION, at index 2. The declared order is thus known to whoever reads the source but not to any code that uses the class.

That matters wherever a position counts, for instance when a row is read by ordinal or a column list is written out in table order. Asking the present list for IndexOfKey("ID") gives 2, and IndexOfKey("CREATE_DATE") gives 0, while the trailing comments say 0 and 2. DESCRIPTION sits at 1 in both orders, which makes the mismatch easy to overlook: a check on the middle column alone passes. With the new member, GetColumnPosition("ID") gives 0, GetColumnPosition("DESCRIPTION") gives 1 and GetColumnPosition("CREATE_DATE") gives 2.

The most direct idea is to make the field list itself keep the declared order, but I rule that out. The backing field is a SortedList<string, FieldObjectDefinition>, and that type always orders by key. Swapping it for another collection would probably break the schema interface and anything that handles table schemas in general. Forcing the order with a custom comparer would keep the type but change what every present reader sees when enumerating. The sorted view therefore stays as it is, and the declared order becomes a second, separate view.

For that view I hold one static array of names, wrapped by Array.AsReadOnly, and return the wrapper from ColumnNames. The header says the field list is shared by all instances, and a shared order has the same risk: a plain array handed out could be rearranged by one caller for everyone. The read-only wrapper closes that off for the new member. It needs the System.Collections.ObjectModel import, since the property names ReadOnlyCollection<string> as its type. The wrapper is created by a static initializer, so it needs no flag like retInit and does not depend on the field list having been filled first.

Keeping names in two places invites drift, because a misspelt column in the order array would compile happily and simply never match. I therefore introduce three private constants and use them both in the array and in the Add calls, as key and as definition name. The strings are the same as today, and so are the types, the boolean arguments and the sizes 15, 50 and 7, so the field list comes out with identical content. A column added later still has to be entered in both places, but its spelling is settled once.

For a name the table does not have, GetColumnPosition returns -1, which is what IndexOf on the collection gives and what IndexOfKey on the sorted list does too. The match is case-sensitive, so "id" yields -1, and a null name also yields -1 rather than an exception. I state the case rule in the doc comment, because someone used to Oracle folding unquoted names might expect otherwise.

Both members live on the class only. Adding them to iTableObjectSchema would oblige every other implementer to supply them, which is far more than this table needs. The cost is that code holding only the interface must know the concrete class to reach the order, and I accept that here. I put them in a region of their own, because the existing one is reserved for the default schema methods.

A test should pin ColumnNames to exactly ID, DESCRIPTION, CREATE_DATE, and check that every name in it is a key of Fields and that the two counts agree, which catches a column entered on one side only. It should also assert the three positions, -1 for an unknown name and for "id", and that Fields still enumerates CREATE_DATE, DESCRIPTION, ID. Reading ColumnNames on a fresh instance before touching Fields is worth one case, since the two are meant to be independent.

@@ -1,9 +1,11 @@
 /*
  * Describes the three-column V_TASK_ACTIVITY_TYPE table for the Oracle 9.0.8 schema set, with a
- * field list built once under a lock and then shared by all instances.
+ * field list built once under a lock and then shared by all instances. The field list is sorted by
+ * name, so the declared column order is offered separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 //Synergy imported classes
 using BelnoLinLib;
 
@@ -38,6 +40,17 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        private const string IdColumn = "ID";
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string CreateDateColumn = "CREATE_DATE";
+
+        /// <summary>
+        /// Column names in the order the table declares them. Read-only, because all instances share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> columnOrder =
+            Array.AsReadOnly(new string[] { IdColumn, DescriptionColumn, CreateDateColumn });
+
         /// <summary>
         /// returns the Fields of this table class
         /// </summary>
@@ -52,10 +65,11 @@
                         if (!retInit)
                         {
                             // Only ID passes true as the fourth argument; in key order it comes
-                            // after CREATE_DATE and DESCRIPTION, at index 2.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15)); //0
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50)); //1
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //2
+                            // after CREATE_DATE and DESCRIPTION, at index 2. The numbers at the line
+                            // ends are the declared positions, which columnOrder keeps.
+                            ret.Add(IdColumn, new FieldObjectDefinition(IdColumn, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15)); //0
+                            ret.Add(DescriptionColumn, new FieldObjectDefinition(DescriptionColumn, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50)); //1
+                            ret.Add(CreateDateColumn, new FieldObjectDefinition(CreateDateColumn, typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //2
 
                             retInit = true;
 
@@ -69,5 +83,27 @@
         }
 
         #endregion
+
+        #region Declared column order
+        /// <summary>
+        /// returns the column names in declared order; positions in Fields differ, as it is sorted by name
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
+
+        /// <summary>
+        /// returns the zero-based declared position of a column, or -1 if the table has no such column.
+        /// The name is matched case-sensitively.
+        /// </summary>
+        public int GetColumnPosition(string columnName)
+        {
+            return columnOrder.IndexOf(columnName);
+        }
+        #endregion
     }
 }
